The local-AI tests only cover a PC where the model file is missing. Nothing covers the opposite half-installed state, where the model is there but the llama-server file is not, or the state where both are missing. Polishing, asking and post drafting should be shown to give the same offline results in each of these states, with nothing listening on the configured port. An incomplete setup should also stay offline while a complete one runs beside it. The check that the server ends on dispose should first show that its address answers.

The header says the use cases run first with no model file and then with a model file and the llama-server.dll beside the test binaries. Two files therefore decide whether the local AI can work, yet only one of them is ever absent. Settings takes a single flag for the model and always builds the server path from AppContext.BaseDirectory, so a test has no way to ask for a setup whose server is missing.

That gap matters because a half-finished installation is an ordinary state: someone copies the model and forgets the server, or the server file is removed later. If the host looked at the model alone, it would call itself available and then fail while starting a file that is not there. The present offline test would not notice, since its model is always missing. I expect the host checks both paths, but that is an inference about its code and exactly what the new cases have to pin down.

The smallest opening is a second, optional argument on Settings that defaults to true. A call such as Settings(withModel: true) then still gets the path beside the test binaries. With the argument false, the path keeps the file name llama-server.dll but points into the temporary folder. Settings writes only model.gguf there, so the server path names a file that does not exist.

I prefer that to deleting or renaming the real dll during a test. The file beside the binaries is shared by everything in the test run, and moving it would make one test's setup leak into another. An empty path would also be a poor choice, because it exercises malformed settings and not a sensible path with nothing at its end.

The offline test already holds the right expectations, so I turn it into a theory over three pairs: model missing, server missing, both missing. Copying its body into two more facts would let the copies drift apart. Its name has to widen, because it no longer speaks only of the model, and so does the remark above the ask call, which explains the unavailable reply by there being no model. With the model present and the server absent, that remark would be wrong.

Take the pair true, false. Under the present Settings the closest request is withModel: true, which yields a server path in the binaries folder, so the setup is complete and the offline branch is never reached. Under the new one the model is written, the server path lies in the temporary folder, and the polished text must still be the two cleaned sentences followed by the disclaimer, with OfflineTextPolisher.Mode as the mode. The ask call must return the Unavailable text exactly.

The end of the offline test deserves a closer look. Its comment says that no fallback started the server, but the assertion behind it is only that IsAvailable returns false. That is the host's own opinion, and a host could report false while a process it launched still holds the port. Requesting the health address on the chosen port and expecting HttpRequestException tests the claim from outside. I keep the IsAvailable assertion, since the two say different things.

The HTTP test makes the same kind of request after disposing the host, so I put the request in one small helper that creates the client, asks for health and disposes both objects. The tests wrap it in Assert.ThrowsAsync themselves, so the expected exception type stays visible where it matters. A fresh client per request also means that no pooled connection carries over from a request made before the dispose to the one made after it.

There is a related weakness in that HTTP test. It expects the health request to fail after dispose, but it never shows that the same address worked beforehand. If BaseAddress named the wrong port, the request would fail for that reason and the test would still pass. Calling the helper once before host.Dispose() closes this: a wrong address now throws at that point and fails the test. I do not assert a status code, because the only question is whether something answers there.

The remaining case is two hosts in one process. A complete host polishes 用神は旺相です。 first, so by then its server should be running, and the mode must be LlamaServerTextPolisher.Mode. The incomplete host then gets the same sentence and must return it with a blank line and the disclaimer, in the offline mode. Asking 旬空の見方は？ gives the question back from the complete host and the Unavailable text from the other. This would catch an availability answer kept for the whole process and not per host.

I leave the port check out of that side-by-side test on purpose. Settings lets the system pick a port and releases it at once, so two calls in a row could in principle receive the same number, and then the complete host's server would answer on the incomplete host's address. Comparing modes, replies and IsAvailable does not depend on the ports being different. In the theory there is only one host, so the silence check there carries just the small risk that the existing check after dispose already accepts, namely another program taking the freed port.

Two descriptions need attention besides the code. The header must name the incomplete setups, the side-by-side case and the second role of the temporary folder. The note on Forbidden says that both tests check the phrases, which stops being clear once a third test exists that drafts no post, so it should speak of the tests that do. The polish, ask and post expectations themselves stay as strict as they are, and the only new demand on the program is that a missing server file leads to the same offline answers as a missing model.

@@ -1,11 +1,13 @@
 /*
- * Runs the polish, ask and social-post use cases against one LlamaServerHost, first with no model
- * file and then with a model file and the llama-server.dll copied beside the test binaries.
- * Settings picks a free loopback port and can write the model file into a per-test temporary
- * folder, which Dispose deletes. UseCases wires all three use cases to the same host, so one
- * availability answer governs them all. The first test expects the offline results: normalised
- * text with the disclaimer, a fixed reply and a composed post. The second expects results over
- * HTTP, then checks that the server stops answering once the host is disposed.
+ * Runs the polish, ask and social-post use cases against a LlamaServerHost, first with the model
+ * file, the llama-server.dll or both missing, and then with the model file and the dll copied
+ * beside the test binaries. Settings picks a free loopback port, can write the model file into a
+ * per-test temporary folder, which Dispose deletes, and can name a server path in that folder
+ * where no file exists. UseCases wires all three use cases to the same host, so one availability
+ * answer governs them all. The first test expects the offline results for each incomplete setup:
+ * normalised text with the disclaimer, a fixed reply and a composed post, with nothing listening
+ * on the port. The second runs an incomplete host beside a complete one. The third expects results
+ * over HTTP, then checks that the server stops answering once the host is disposed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,8 +26,8 @@
     private const string Disclaimer = "本鑑定は断易の古典技法に基づく参考情報としてお読みください。";
     private const string Unavailable = "このPCでは軽量AIが利用できません。";
     /// <summary>
-    /// Phrases the post generator is given to keep out of a draft; both tests check each one is
-    /// absent from the result.
+    /// Phrases the post generator is given to keep out of a draft; the tests that draft a post
+    /// check each one is absent from the result.
     /// </summary>
     private static readonly string[] Forbidden = ["サンプル 花子", "転職の時期について"];
     /// <summary>
@@ -40,7 +42,11 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    private LocalAiSettings Settings(bool withModel)
+    /// <summary>
+    /// Settings on a free port. Without the model its file is not written; without the server the
+    /// path points into the per-test folder, where there is no such file.
+    /// </summary>
+    private LocalAiSettings Settings(bool withModel, bool withServer = true)
     {
         var model = Path.Combine(_dir, "model.gguf");
         if (withModel) File.WriteAllText(model, "stand-in model");
@@ -50,7 +56,18 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        return new LocalAiSettings(Path.Combine(AppContext.BaseDirectory, "llama-server.dll"), model, port);
+        var server = Path.Combine(withServer ? AppContext.BaseDirectory : _dir, "llama-server.dll");
+        return new LocalAiSettings(server, model, port);
+    }
+
+    /// <summary>
+    /// Asks the configured address for its health over a fresh connection; throws
+    /// HttpRequestException when nothing listens there.
+    /// </summary>
+    private static async Task RequestHealthAsync(LocalAiSettings settings)
+    {
+        using var http = new HttpClient();
+        using var response = await http.GetAsync(settings.BaseAddress + "health");
     }
 
     private static (PolishReadingTextUseCase Polish, AskAiAssistantUseCase Ask, GenerateSocialPostUseCase Post) UseCases(LlamaServerHost host) => (
@@ -58,10 +75,14 @@
         new AskAiAssistantUseCase(new LocalAiChatService(host, unavailableReply: Unavailable)),
         new GenerateSocialPostUseCase(new LlamaServerSocialPostGenerator(host, new OfflineSocialPostComposer())));
 
-    [Fact]
-    public async Task WithoutModel_AllThreeComeFromOfflinePathsAndTheInput()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task WithoutModelOrServer_AllThreeComeFromOfflinePathsAndTheInput(bool withModel, bool withServer)
     {
-        using var host = new LlamaServerHost(Settings(withModel: false));
+        var settings = Settings(withModel, withServer);
+        using var host = new LlamaServerHost(settings);
         var (polish, ask, post) = UseCases(host);
 
         // Worked case: the doubled spaces become one, "。。" and "、、" become single marks, the four
@@ -71,8 +92,8 @@
         Assert.Equal($"本卦は 天火同人。\n\n用神は旺相です、\n\n{Disclaimer}", polished.Text);
         Assert.Equal(OfflineTextPolisher.Mode, polished.Mode);
 
-        // With an empty history and no model, the reply must be exactly the configured unavailable
-        // text.
+        // With an empty history and either file missing, the reply must be exactly the configured
+        // unavailable text.
         Assert.Equal(Unavailable, await ask.ExecuteAsync("用神って何？", "system", []));
 
         // The topic holds a name and a question that appear in Forbidden, while "本卦 天火同人" must
@@ -83,8 +104,31 @@
         Assert.EndsWith("#断易 #易占い #占い", draft.Text);
         Assert.DoesNotContain("花子", draft.Text);
         Assert.DoesNotContain("転職の時期について", draft.Text);
-        // Checked after all three calls, so none of the fallbacks started the server.
+        // Checked after all three calls: the host still reports itself unavailable, and none of the
+        // fallbacks left a server listening on the port.
         Assert.False(host.IsAvailable());
+        await Assert.ThrowsAsync<HttpRequestException>(() => RequestHealthAsync(settings));
+    }
+
+    [Fact]
+    public async Task WithoutServer_StaysOfflineBesideACompleteHost()
+    {
+        using var complete = new LlamaServerHost(Settings(withModel: true));
+        using var incomplete = new LlamaServerHost(Settings(withModel: true, withServer: false));
+        var served = UseCases(complete);
+        var offline = UseCases(incomplete);
+
+        // The complete host goes first, so its server already runs when the other host is used.
+        var polished = await served.Polish.ExecuteAsync("用神は旺相です。");
+        Assert.Equal(LlamaServerTextPolisher.Mode, polished.Mode);
+        var fallback = await offline.Polish.ExecuteAsync("用神は旺相です。");
+        Assert.Equal($"用神は旺相です。\n\n{Disclaimer}", fallback.Text);
+        Assert.Equal(OfflineTextPolisher.Mode, fallback.Mode);
+
+        Assert.Equal("旬空の見方は？", await served.Ask.ExecuteAsync("旬空の見方は？", "system", []));
+        Assert.Equal(Unavailable, await offline.Ask.ExecuteAsync("旬空の見方は？", "system", []));
+        Assert.True(complete.IsAvailable());
+        Assert.False(incomplete.IsAvailable());
     }
 
     [Fact]
@@ -112,11 +156,14 @@
         Assert.DoesNotContain("サンプル", draft.Text);
         Assert.DoesNotContain("転職の時期について", draft.Text);
 
+        // The address answers while the host lives, so the failure after Dispose cannot come from a
+        // wrong address.
+        await RequestHealthAsync(settings);
+
         // Disposed by hand before the end of the method; the using declaration disposes it a
         // second time on exit.
         host.Dispose();
-        using var http = new HttpClient();
         // No listener remains on the port, so the health request fails with HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(settings.BaseAddress + "health"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => RequestHealthAsync(settings));
     }
 }
